The helper that runs the eye exam dialog reports what happened in roundabout ways. A dialog the test left open comes back as DialogResult.None, so tests that expect a refused save assert a value whose meaning is explained only in a comment. An exception thrown while the dialog is up is rewrapped as a plain Exception, with its message prefixed by "In the dialog: ".

Each test should say plainly whether the dialog closed with OK, closed with Cancel or stayed open, and an exception from inside the dialog should reach the test unaltered. Every existing check must stay as strict.

The helper Run does two jobs: it drives the dialog, and it tells the test how things went. The driving is sound. act runs from the Shown handler, and a queued callback then notices whether the form is still visible and, if so, records that and closes it with Cancel. What I want to change is the telling, because both of its channels make the reader translate.

The first channel is the return value. When stayedOpen is set, Run discards the real ShowDialog result and returns DialogResult.None instead. A comment beside the return says what None stands for there, but the tests that depend on it are far from that comment. A line such as Assert.Equal(DialogResult.None, result) reads as though the dialog had produced no answer, when the point is that a save was refused and the user is still looking at the form.

The substitution is not wrong, since None is also the value a form carries while it has not been told to close. It is just a private convention borrowed from a public type. It matters most when a test fails: if a save that should be refused goes through, the assertion compares None with OK, and whoever reads that has to look up the helper to learn that None meant "still open".

The second channel is the exception. The handler catches whatever act throws, keeps it, and Run later throws a new Exception whose message starts with "In the dialog: " and whose inner exception is the real one. Keeping it until ShowDialog has returned is necessary, because an exception escaping from an event handler inside the modal loop may not reach the test. Wrapping it is not. The wrapper hides the type, so a failed assertion no longer arrives as an xunit assertion exception, and its details sit one level down.

For the return value I settle on a small private enum, Ending, with three members: ClosedWithOK, ClosedWithCancel and LeftOpen. These are the three outcomes the tests distinguish. I considered a nullable DialogResult, with null for a dialog left open, but Assert.Null(result) is no easier to read than the present None. A constant aliasing DialogResult.None would help the source, yet a failure would still print None. The enum reads properly in both places.

The translation from DialogResult to Ending must not blur anything. OK and Cancel each map to exactly one member, and stayedOpen is tested first, so the Cancel that the helper itself applies to an open form is never mistaken for a Cancel that act caused. Any other result has no member, and I do not want to fold it into a neighbour. Run therefore throws an InvalidOperationException naming the value, which fails the test just as an unequal comparison would. A caller that ignores the return value would also fail in that case, which seems right for a dialog ending in a way nobody expects.

For the exception, xunit already has the idiom that the try and catch spell out by hand: Record.Exception runs an action and returns what it threw, or null. That replaces the whole block with one assignment, and failure keeps its present meaning. After ShowDialog returns, ExceptionDispatchInfo.Capture(failure).Throw() raises the same object again with its original stack trace preserved. A bare throw failure would keep the type but reset the trace to the helper, losing the line that actually failed. This needs System.Runtime.ExceptionServices among the usings.

Take the test that leaves a left PD without a right one and answers no. Today the form is still visible when the queued callback runs, stayedOpen becomes true, the form is closed with Cancel, and Run returns DialogResult.None. With the new return value the same steps give Ending.LeftOpen. If the save wrongly succeeded instead, the present assertion would set None against OK, while the new one sets LeftOpen against ClosedWithOK, which states the fault by itself.

For the other channel, suppose act throws an InvalidOperationException with the message "boom". At present the test ends with a System.Exception saying "In the dialog: boom", and the InvalidOperationException is its inner exception. Afterwards the test ends with the InvalidOperationException itself, saying "boom", and its trace begins in the code that threw it. The prefix disappears, which is a deliberate loss: the trace already leads into the callback, so the prefix adds nothing that cannot be read there.

The order of events has to stay put. Record.Exception returns normally even when act fails, so the BeginInvoke that follows is still queued and a form left open by a failing callback is still closed. Without that, a failed assertion would leave ShowDialog waiting forever. The failure check also stays ahead of the mapping to Ending, so an exception from act always takes precedence over whatever the dialog did next, as it does today.

The assertions follow from the new return type, and each translates one for one. OK becomes ClosedWithOK for the entered prescription and for the near PD question answered yes. Cancel becomes ClosedWithCancel in the cancel test. None becomes LeftOpen for the locked visit, for the missing patient or unprepared encounter, and for the PD question answered no. The checks on server calls and shown messages beside them need no change, and none of the comparisons becomes looser.

I see no need for a separate test of the helper. The existing cases already pin down all three endings: a successful save, a Cancel click and several refused saves. The unexpected-result branch is only a guard, and reaching it would mean forcing an artificial DialogResult onto the form. The summary of Run does need rewording, since it should now say that the helper reports how things ended, and the explanation of a dialog left open belongs on the enum member rather than next to a return statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using bgoEyeExam;
 using MSC.VC.Common;
@@ -10,8 +11,22 @@
 {
     public class EyeExamTests
     {
-        /// <summary>Opens the dialog as the host does, lets act type and save, and closes it with Cancel if it stayed open.</summary>
-        private static DialogResult Run(Action<frmEyeExam> act)
+        /// <summary>How the dialog stood once act was done with it.</summary>
+        private enum Ending
+        {
+            /// <summary>act closed the dialog with OK.</summary>
+            ClosedWithOK,
+            /// <summary>act closed the dialog with Cancel.</summary>
+            ClosedWithCancel,
+            /// <summary>act left the dialog open, for example after a refused save.</summary>
+            LeftOpen
+        }
+
+        /// <summary>
+        /// Opens the dialog as the host does, lets act type and save, and tells how that ended.
+        /// A dialog that is still open afterwards is closed with Cancel.
+        /// </summary>
+        private static Ending Run(Action<frmEyeExam> act)
         {
             using (var form = new frmEyeExam())
             {
@@ -20,16 +35,9 @@
                 // act runs while the dialog is visible, inside ShowDialog's loop.
                 form.Shown += (s, e) =>
                 {
-                    try
-                    {
-                        act(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception is kept and rethrown after ShowDialog returns, so a failed
-                        // assertion inside the dialog fails the test.
-                        failure = ex;
-                    }
+                    // An exception is kept and rethrown after ShowDialog returns, so a failed
+                    // assertion inside the dialog fails the test.
+                    failure = Record.Exception(() => act(form));
                     // This is queued after act. If act's Save or Cancel already closed the dialog,
                     // Visible is false and the real result stands.
                     form.BeginInvoke((Action)(() =>
@@ -42,10 +50,21 @@
                     }));
                 };
                 var result = form.ShowDialog();
+                // The exception is rethrown as it was, with its own type and stack trace.
                 if (failure != null)
-                    throw new Exception("In the dialog: " + failure.Message, failure);
-                // None marks a dialog that act left open, for example after a refused save.
-                return stayedOpen ? DialogResult.None : result;
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                // This comes first: the Cancel of a dialog that stayed open is not act's doing.
+                if (stayedOpen)
+                    return Ending.LeftOpen;
+                switch (result)
+                {
+                    case DialogResult.OK:
+                        return Ending.ClosedWithOK;
+                    case DialogResult.Cancel:
+                        return Ending.ClosedWithCancel;
+                    default:
+                        throw new InvalidOperationException("The dialog closed with " + result + ".");
+                }
             }
         }
 
@@ -81,7 +100,7 @@
                 Assert.Equal("+2.50", Field(form, "txtRSphere").Text);
                 form.btnSave.PerformClick();
             });
-            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Ending.ClosedWithOK, result);
             // Each entered field is checked once as NAME^value, using the formatted value, so -1
             // goes as -1.00.
             Assert.Equal(new[] { "R SPHERE^+2.50", "L SPHERE^-1.00", "PD NEAR^60" }, Server.Calls("BGOVEYE1 VAL"));
@@ -110,7 +129,7 @@
                 Field(form, "txtRAxis").Text = "";
                 form.btnSave.PerformClick();
             });
-            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(Ending.LeftOpen, result);
             Assert.Contains("Invalid value: Visit is locked", Dialogs.Shown);
         }
 
@@ -124,7 +143,7 @@
             HostContext.Encounter.Prepared = prepared;
             // In both cases, patient 0 or an unprepared encounter, Save makes no SET call and
             // leaves the dialog open.
-            Assert.Equal(DialogResult.None, Run(form => form.btnSave.PerformClick()));
+            Assert.Equal(Ending.LeftOpen, Run(form => form.btnSave.PerformClick()));
             Assert.Empty(Server.Calls("BGOVEYE SET"));
         }
 
@@ -133,7 +152,7 @@
         {
             Server.Replies("");
             Server.Context();
-            Assert.Equal(DialogResult.Cancel, Run(form => form.btnCancel.PerformClick()));
+            Assert.Equal(Ending.ClosedWithCancel, Run(form => form.btnCancel.PerformClick()));
             Assert.Empty(Server.Calls("BGOVEYE SET"));
         }
 
@@ -150,7 +169,7 @@
                 Field(form, "txtPDLeft").Text = "30";
                 form.btnSave.PerformClick();
             });
-            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(Ending.LeftOpen, result);
             Assert.Contains(Dialogs.Shown, m => m.Contains("PD Right and PD Left are not both be defined."));
             Environment.SetEnvironmentVariable("HOST_DIALOG_ANSWER", "yes");
             result = Run(form =>
@@ -161,7 +180,7 @@
                 Field(form, "txtPDDist").Text = "62";
                 form.btnSave.PerformClick();
             });
-            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Ending.ClosedWithOK, result);
             Assert.Contains(Dialogs.Shown, m => m.Contains("PD Near is greater than PD Distance."));
         }
 
